The tests check the doubled 960 by 640 screen in only two places: the loading bar after ten frames, and one car pick. Nothing shows that the loading screen still opens its next scene on the same frame at that size. Nothing covers the menu buttons, the track tiles before and after scrolling, the car swap, the too-few-points notice or the points box there. A layout that drifts at the larger size could slip through. The large screen should get the same coverage as 480 by 320, with every point and rect exactly doubled.

The suite drives each script through `scene.Step` and asserts on printed lines that give pixel rects with a top-left origin. Almost every test runs at the default screen. I know the default is 480 by 320 because `LoadingScreenIsDrawnTwiceAsLargeOn960By640` describes 309, 280 and 28 as the values seen at that size, and those are the values the plain loading test asserts without any screen step. The larger screen shows up in two tests only. One loads a loading screen at 960 by 640 and checks the bar after 10 frames at `Box (618, 560, 20, 56)`. The other, `CarScreenTakesClicksAtTwiceThePointsOn960By640`, clicks at (430, 500) and checks that car 3 is recorded.

That leaves a wide gap. Those two tests show that the scripts scale both their drawing and their hit areas by the screen size. They do not show that every screen does this, or that scaling leaves the timing alone. The loading screen's level request at frame 157 has never been checked at 960 by 640. The menu buttons, the track tiles, the scroll view, the car swap, the notice and the points box are checked only at 480 by 320. A button whose rect was left unscaled would still pass every test today, because no test clicks it at the doubled point.

I want each of those behaviours pinned at both sizes without writing every test twice. The clean way is to make the position-dependent tests take a scale and work out each point from the 480 by 320 layout. So I need two small helpers beside `Run`. The first loads a script at a screen `scale` times the default. The second builds a click step from a point of the small layout.

The loading helper needs one decision. The obvious form always sends `"screen:" + 480 * scale + "," + 320 * scale` first. But for scale 1 that sends a screen step that the current tests never send. It would quietly change what the existing cases exercise, even if the stand-in treats 480 by 320 as a no-op. So the helper sends the screen step only when the scale is not 1. Scale 1 then runs exactly the steps the tests run today: a fresh scene, then the script. That keeps every current check exactly as strict as it is.

For the loading screen, the existing theory covers both `LoadingScreen1` and `LoadingScreen7` with levels 3 and 16. At 480 by 320 it shows the bar 156 wide and no request after 156 frames, then 157 wide with the request one frame later. The 960 by 640 test shows that width there is twice the frame count: 10 frames give 20. So at the larger size, 156 frames should give `Box (618, 560, 312, 56)` with no `LoadLevel` line. The next frame should give `Box (618, 560, 314, 56)` together with `LoadLevel 3` or `LoadLevel 16`. I write this as a new theory over the same two scripts rather than folding it into the existing 10-frame fact. The fact's comment explains its own numbers and should stay readable. The new theory carries the timing claim: size changes the drawing and not the frame count at which the next scene opens.

The menu buttons convert neatly. `MenuButtonsAskForTheirScenes` clicks (400, 295) on CarSelection for level 4, then (80, 295) for level 1, then (60, 295) on MapChanger for level 2. I turn it into a theory over scales 1 and 2. Each click becomes the helper's step from those same points, and each screen is loaded through the loading helper. At scale 2 the steps are `click:800,590`, `click:160,590` and `click:120,590`, expecting the same three levels. At scale 1 the steps stay character for character the ones sent today. Loading MapChanger a second time at scale 2 sends the screen step again with the same size, which should be harmless since it only restates the size.

The track tile test gets the same treatment, and the scroll view makes it the most interesting case. At 480 by 320 a click at (100, 130) records race 1 and asks for level 5. Then `scroll:600` runs a frame where, by the test's own comment, `BeginScrollView` clamps the 600 to the view's width less the visible width, and a click at (350, 130) asks only for level 15 and records race 6. At scale 2 the clicks become (200, 260) and (700, 260). I keep the scroll amount at 600. The scripts probably scale through a single GUI matrix, so the scroll position and its clamp work in the small layout's units at either size, and the same 600 should reach the same end of the view. I add a sentence saying so to the existing comment, so the scroll amount staying unscaled does not look like an oversight. The assertion that exactly one `LoadLevel` line appears stays, so a doubled click that landed on two tiles, or on a neighbour, would fail.

The car screen needs two more pieces of coverage. First, swapping models at the larger size. The small-screen test gives 700 points, clicks (60, 250) and gets `CAR1(Clone) tag player at (1419.285, 361.318, 1477.199)`. It then clicks (215, 250) and gets a single tagged object, `CAR3(Clone) tag player2`, at its own world position. The cars live in world space, so their positions and rotations should not depend on the screen at all. A new fact loads CarSelection at scale 2, clicks at (120, 500) and (430, 500), and expects those same two lines word for word, plus the single tagged object. I add it as its own fact rather than turning `CarButtonSwapsTheModelWithEnoughPointsAndOpensTheNoticeWithTooFew` into a theory. That test's later rects are pixel rects that change with the size, and mixing the two would make its string literals depend on a multiplier.

Second, the notice and the points box at the larger size belong in `CarScreenTakesClicksAtTwiceThePointsOn960By640`, which already holds a 960 by 640 car screen with 700 points and car 3 picked. On the small screen, a click at (280, 250) opens the notice at `Box (115, 111, 250, 98)` and hides the points box. A click at (240, 200) brings back `Box (140, 269, 200, 51) "PTS:700"` while car 3 stays recorded. At scale 2 those clicks become (560, 500) and (480, 400). The rects double to `Box (230, 222, 500, 196)` and `Box (280, 538, 400, 102) "PTS:700"`. I keep the existing first assertion as it is. It now serves as the setup for the rest of the test, and its comment about (430, 500) stays true.

The doubled rects for the car screen rest on an inference. The loading screen's printed box doubles exactly, and the car screen's hit areas double exactly. So the car screen's drawing most probably goes through the same scaling and prints doubled rects too. If some box there were drawn unscaled, that is exactly the inconsistency these tests exist to catch.

I leave the download screen and the lap timer out on purpose. The download buttons are GUITextures placed by a viewport point and a pixel inset, and their printed inset is `(0, -128, 80, 106)` at 480 by 320. Whether that inset scales with the screen is a separate question from the GUI drawing scale, so guessing doubled touch points there would be unfounded. The lap timer's label tests the trigger timing, not the layout, so it gains nothing from a second size.

Every new expectation follows by plain arithmetic from a value the small-screen tests already assert. The level numbers, race numbers, car names, tags and world positions are unchanged, and every pixel figure is exactly twice its small-screen counterpart. No existing assertion is dropped or weakened. The two tests that become theories keep their scale-1 case on exactly the steps they send now, and the extended car-screen test keeps its original check first.

The names of the converted tests stay the same. xUnit just reports two cases under each instead of one. The helpers are private to the test class, and nothing outside the class calls into it.

@@ -37,6 +37,22 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Loads a script on a screen scale times the default 480 by 320, so scale 1 sends no screen
+	/// step and leaves the screen as each test's fresh Scene has it.
+	/// </summary>
+	List<string> Load (string script, int scale) {
+		if (scale != 1) scene.Step("screen:" + 480 * scale + "," + 320 * scale);
+		return scene.Step(script);
+	}
+
+	/// <summary>
+	/// The click step for a point of the 480 by 320 layout on a screen scale times as large.
+	/// </summary>
+	static string ClickStep (int x, int y, int scale) {
+		return "click:" + x * scale + "," + y * scale;
+	}
+
 	[Theory]
 	[InlineData("LoadingScreen1", 3)]
 	[InlineData("LoadingScreen7", 16)]
@@ -59,6 +75,21 @@
 		List<string> lines = Run("screen:960,640", "LoadingScreen1", "frames:10");
 		Assert.Contains("Texture (0, 0, 960, 640) \"\"", lines);
 		Assert.Contains("Box (618, 560, 20, 56) \"\"", lines);
+	}
+
+	[Theory]
+	[InlineData("LoadingScreen1", 3)]
+	[InlineData("LoadingScreen7", 16)]
+	public void LoadingScreenOn960By640OpensTheNextSceneAtTheSameFrame (string script, int level) {
+		// The doubled size changes only the drawing: the bar is 312 wide after 156 frames with no
+		// request yet, then 314 wide on the next frame together with the request.
+		Load(script, 2);
+		List<string> lines = scene.Step("frames:156");
+		Assert.Contains("Box (618, 560, 312, 56) \"\"", lines);
+		Assert.DoesNotContain(lines, l => l.StartsWith("LoadLevel"));
+		lines = scene.Step("frames:1");
+		Assert.Contains("Box (618, 560, 314, 56) \"\"", lines);
+		Assert.Contains("LoadLevel " + level, lines);
 	}
 
 	[Fact]
@@ -125,6 +156,18 @@
 	}
 
 	[Fact]
+	public void CarButtonsOn960By640SwapTheSameModelsToTheSamePlaces () {
+		PlayerPrefs.SetInt("Money", 700);
+		Load("CarSelection", 2);
+		// The cars stand in the world, so the doubled clicks give the very lines of 480 by 320.
+		Assert.Contains("CAR1(Clone) tag player at (1419.285, 361.318, 1477.199) rotation (0, 0, 0, 1)", scene.Step(ClickStep(60, 250, 2)));
+		List<string> lines = scene.Step(ClickStep(215, 250, 2));
+		Assert.Single(lines, l => l.Contains(" tag "));
+		Assert.Contains("CAR3(Clone) tag player2 at (1418.988, 360.9205, 1477.97) rotation (0, 0, 0, 1)", lines);
+		Assert.Contains("BrainScript car 3 race 0 points 700", lines);
+	}
+
+	[Fact]
 	public void ShowroomShowsTheChosenCarWhenTheScreenOpensAgain () {
 		Run("CarSelection");
 		// BrainScript outlives the reloads, so a car set here is what the next load of
@@ -140,21 +183,30 @@
 		Assert.Equal("CAR10(Clone)", GameObject.FindWithTag("player9").name);
 	}
 
-	[Fact]
-	public void MenuButtonsAskForTheirScenes () {
-		Assert.Contains("LoadLevel 4", Run("CarSelection", "click:400,295"));
-		Assert.Contains("LoadLevel 1", scene.Step("click:80,295"));
-		Assert.Contains("LoadLevel 2", Run("MapChanger", "click:60,295"));
-	}
-
-	[Fact]
-	public void TrackTileRecordsItsRaceAndOpensItsTrackBeforeAndAfterScrolling () {
-		List<string> lines = Run("MapChanger", "click:100,130");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuButtonsAskForTheirScenes (int scale) {
+		// Scale 1 is the 480 by 320 layout, and scale 2 doubles every point for 960 by 640.
+		Load("CarSelection", scale);
+		Assert.Contains("LoadLevel 4", scene.Step(ClickStep(400, 295, scale)));
+		Assert.Contains("LoadLevel 1", scene.Step(ClickStep(80, 295, scale)));
+		Load("MapChanger", scale);
+		Assert.Contains("LoadLevel 2", scene.Step(ClickStep(60, 295, scale)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrackTileRecordsItsRaceAndOpensItsTrackBeforeAndAfterScrolling (int scale) {
+		Load("MapChanger", scale);
+		List<string> lines = scene.Step(ClickStep(100, 130, scale));
 		Assert.Contains("LoadLevel 5", lines);
 		Assert.Contains("BrainScript car 0 race 1 points 0", lines);
 		// The scroll step runs its own frame, where BeginScrollView takes the 600, clamped to the
-		// view's width less the visible width; the click then lands in the scrolled view.
-		lines = Run("scroll:600", "click:350,130");
+		// view's width less the visible width; the click then lands in the scrolled view. The clamp
+		// works in the 480 by 320 layout's units at either scale, so the same 600 is kept.
+		lines = Run("scroll:600", ClickStep(350, 130, scale));
 		Assert.Equal(new[] { "LoadLevel 15" }, lines.Where(l => l.StartsWith("LoadLevel")));
 		Assert.Contains("BrainScript car 0 race 6 points 0", lines);
 	}
@@ -165,5 +217,13 @@
 		// The point (430, 500) is (215, 250) doubled, which is the click that picks car 3 at 480
 		// by 320.
 		Assert.Contains("BrainScript car 3 race 0 points 700", Run("screen:960,640", "CarSelection", "click:430,500"));
+		// The notice and the points box come and go on the doubled clicks, drawn at twice their
+		// 480 by 320 rects.
+		List<string> lines = scene.Step(ClickStep(280, 250, 2));
+		Assert.Contains("Box (230, 222, 500, 196) \"\"", lines);
+		Assert.DoesNotContain("Box (280, 538, 400, 102) \"PTS:700\"", lines);
+		lines = scene.Step(ClickStep(240, 200, 2));
+		Assert.Contains("Box (280, 538, 400, 102) \"PTS:700\"", lines);
+		Assert.Contains("BrainScript car 3 race 0 points 700", lines);
 	}
 }
